The list promises lenient reads, with a null entry reading as an empty string, but the two reads that cover the whole list break that promise. With a null entry, the bracketed text form throws and the array hands the null on to the caller. Both should give an empty string in that entry's position, so one blank entry cannot break printing or array consumers.

The class comment says that reads are lenient and that null entries read as an empty string. The two whole-list reads do not follow it. ToString calls ToString() directly on whatever this.items.v(0) and this.items.v(i) return, so a null entry ends in a NullReferenceException. ToArray converts the list with typeof(string) and casts the result; null is a legal element of a string array, so it passes through silently and fails later, in whichever caller first touches that element.

Null entries are a realistic input. HttpTransferBase fills such a list with InsertAt(ad.GetCount(), buffer.n()), and I would still have to check whether n() can return null. The comment already treats null as something a read may meet, so I take that as the contract and bring these two methods into line, instead of refusing null on insertion, which would change what callers may pass today.

Both methods can go through GetItemText, which is where the lenient reading of a single entry belongs. For ToArray I size a string array by g() and fill it entry by entry. The alternative is to keep the converted array and overwrite its nulls, but that relies on the conversion returning a fresh copy, which is probably so but is better not needed. For ToString I could just drop the inner ToString() calls, because StringBuilder.Append adds nothing for null; that works by accident of Append and leaves the rule unstated. With GetItemText the first entry needs no separate treatment either, so a single loop that writes a comma before every entry but the first is enough.

Take a list holding "7", null and "9". Today ToArray returns "7", null, "9", and ToString throws when i reaches 1. Afterwards ToArray returns "7", "", "9" and ToString returns "[7,,9]", so the blank keeps its position and the later entry does not shift. With a single null entry, ToString throws today on v(0) and will return "[]". That is also the text of an empty list, but a single empty string already prints as "[]" now, so the form has never told those cases apart, and I do not want to invent a marker for it. Lists without nulls keep their results: "1" and "2" still give "[1,2]", and an empty list still gives "[]" and an array of length zero.

The one difference a caller could notice, besides the missing exception, is that a null check on an element of the array no longer finds anything. That is the point of the change, and the class comment should say that the array and the bracketed form follow the rule too. A test should pin a null in first, middle and last position for both methods, the single-null list, and the unchanged output for an empty list and for ordinary entries. It should also check that the array length still equals the number of entries, so that nobody later skips blanks instead of keeping them.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of strings in a CertificateList and offers index-based reads, inserts and
  * removals, integer parsing of entries and a bracketed text form. Reads are lenient: out-of-range
- * or null entries read as an empty string. The mutators return 0 whatever the list does.
+ * or null entries read as an empty string, and a null entry is an empty string in the array and
+ * the bracketed form too. The mutators return 0 whatever the list does.
  */
 using System;
 namespace MongoDbProvider
@@ -99,22 +100,27 @@
 		}
 		public string[] ToArray()
 		{
-			string[] result = (string[])this.items.ToArray(typeof(string));
+			// Filled through GetItemText, so a null entry arrives as "" and keeps its position.
+			string[] result = new string[this.items.g()];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = this.GetItemText(i);
+			}
 			return result;
 		}
 		public override string ToString()
 		{
 			// Entries are joined with commas inside brackets: "1" and "2" give "[1,2]", and an
-			// empty list gives "[]".
+			// empty list gives "[]". A null entry leaves its place empty: "1", null and "2" give
+			// "[1,,2]".
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder("[");
-			if (this.items.g() > 0)
+			for (int i = 0; i < this.items.g(); i++)
 			{
-				stringBuilder.Append(this.items.v(0).ToString());
-				for (int i = 1; i < this.items.g(); i++)
+				if (i > 0)
 				{
 					stringBuilder.Append(",");
-					stringBuilder.Append(this.items.v(i).ToString());
 				}
+				stringBuilder.Append(this.GetItemText(i));
 			}
 			stringBuilder.Append("]");
 			string result = stringBuilder.ToString();
